Undoing "add task to schedule group" takes the schedule out again but leaves the current-group mark on the group the schedule was added to. Someone who was working in another group is moved to the destination by the add and stays there after the undo, so the project is only half put back. Undo should also return the mark to the group that was current before the add. If the user has since moved to a different group, or there is no earlier group to return to, the current group should stay as undo leaves it now.

Execute changes two things in the groups it gets from the manager. It clears IsCurrent on every group, then finds the destination by Id, marks it current and adds the schedule to it. Undo takes back only the second of these: it finds the same group, removes _lcSchedule from its Schedules, and passes the groups on to PrepareSchedulesToAddOrSaveLoad. Nothing in Undo touches IsCurrent, and nothing in Execute notes which group held the mark before the loop clears it. By the time Undo runs, this command no longer has that information.

Take three groups A, B and C, where A is current and the schedule goes to B. After Execute, B is the only current group and holds the schedule. With the present lines Undo removes the schedule from B, but B stays current and A stays unmarked. With the change, Execute remembers A before resetting the marks, and Undo finds that B is still current, looks A up by Id and makes it the only current group. Both the contents and the mark are then back where they were.

The mark has to be read before any group is reset, so the capture goes right after GetScheduleGroups. I keep the group object in a field and compare its Id later, which is how the command already treats _scheduleGroup. The manager probably builds fresh group objects after a rebuild, so comparing the remembered reference directly with groups fetched in Undo would be fragile. Keeping the object rather than a copy of its Id also means I need not assume what type Id has.

I considered remembering the IsCurrent value of every group and writing them all back. That is more state than the job needs, since Execute itself leaves at most one group marked, and it would overwrite any choice made in between. The other option was to stop Execute from switching the current group at all. The history builder creates this command from a group and a schedule, and the schedule group view model calls it, so that would change what users get from a plain add. The switch on add looks deliberate, and only its reversal is missing.

Undo should not drag the user around, though. If A was current, the add went to B, and the user has since moved to C in some way that sets IsCurrent without going through the history, then B is no longer marked when Undo runs. Going back to A at that point would be a surprise, because the add is no longer the reason for where the user is. So the restore only happens while the destination group still holds the mark. In that example the schedule leaves B and C stays current, just as it does today.

There are also cases with nothing to go back to: no group was marked before the add, or the remembered group is no longer in the list. I could clear every mark in the first case to mirror the earlier state exactly, but that would turn an undo that now leaves a usable current group into one that leaves none. Keeping the destination marked is the milder result and matches present behaviour, so both cases get the same answer. If the destination was already the current group, the remembered group and the destination share an Id, and the restore leaves the mark where it is.

Both directions now need to make one group the only current one, so I put that loop in a small helper that compares each group by reference with the one it is given. Execute can hand it the looked-up destination even when that is null, and then every group ends up unmarked, which is what the present loop does when no Id matches. The schedule is still added only when the destination exists. The helper accepts an IEnumerable of groups, so System.Collections.Generic has to be imported. Redo needs nothing extra if it calls Execute again, since each run captures the current group afresh.

In Undo the restore has to sit before PrepareSchedulesToAddOrSaveLoad, because the rebuilt objects come from these groups and the mark must be right when they are prepared. Execute already depends on the mark surviving that step, so Undo probably can too. What I still have to check is whether a group with no schedules survives the rebuild. If it does not, an empty previous group would not be found in Undo, and the destination would simply stay current.

A test should start with A current, add to B and undo, then expect the schedule gone from B and A as the only current group. A second should mark C between the add and the undo and expect C to stay current. A third should start with no group marked and expect B to remain current after the undo. It is also worth running execute, undo, execute, undo in a row, to show that the second undo returns to A as well.

@@ -3,12 +3,15 @@
  * objects from the updated groups. Execute and Undo both find the target group by Id in the list
  * the manager returns and edit that group's Schedules. They then pass all groups through
  * PrepareSchedulesToAddOrSaveLoad and replace the manager's whole object set with the result.
+ * Execute also makes the target group the current one; Undo hands that mark back to the group that
+ * was current before, unless another group has become current in the meantime.
  */
 using AlbeDor.Model.Entities.Base;
 using AlbeDor.Model.Entities.Schedule;
 using AlbeDor.Model.LT;
 using AlbeDor.Model.Services.CommandBuilder.Interfaces;
 using AlbeDor.UI.Strings;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlbeDor.Model.Services.CommandBuilder.Commands
@@ -18,6 +21,9 @@
         private readonly ScheduleManager _scheduleManager;
         private readonly LCScheduleGroup _scheduleGroup;
         private readonly LCSchedule _lcSchedule;
+
+        // The group that was current when Execute last ran; null if no group was marked.
+        private LCScheduleGroup _previousCurrentGroup;
 
         public AddScheduleToGroup(ScheduleManager scheduleManager, LCScheduleGroup scheduleGroup, LCSchedule lcSchedule)
         {
@@ -35,21 +41,19 @@
 
         public void Execute()
         {
-            // Every group has IsCurrent cleared first, so after the add only the destination group
-            // is marked current. If no group matches the Id, none is marked and nothing is added,
-            // but the rebuild below still runs.
+            // After the add only the destination group is marked current. If no group matches the
+            // Id, none is marked and nothing is added, but the rebuild below still runs.
             var scheduleGroups = _scheduleManager.GetScheduleGroups();
 
-            foreach (LCScheduleGroup sg in scheduleGroups)
-            {
-                sg.IsCurrent = false;
-            }
+            // Read before the marks are reset, so that Undo can return to this group.
+            _previousCurrentGroup = scheduleGroups.FirstOrDefault(f => f.IsCurrent);
 
             LCScheduleGroup destinationGroup = scheduleGroups.FirstOrDefault(f => f.Id == _scheduleGroup.Id);
 
+            SetCurrentGroup(scheduleGroups, destinationGroup);
+
             if (destinationGroup != null)
             {
-                destinationGroup.IsCurrent = true;
                 destinationGroup.Schedules.Add(_lcSchedule);
             }
 
@@ -74,6 +78,8 @@
             {
                 destinationGroup.Schedules.Remove(_lcSchedule);
 
+                RestorePreviousCurrentGroup(scheduleGroups, destinationGroup);
+
                 var schedules = _scheduleManager.PrepareSchedulesToAddOrSaveLoad(scheduleGroups);
 
                 _scheduleManager.RemoveAllObjects();
@@ -81,5 +87,30 @@
                 _scheduleManager.AddObjects(schedules.Cast<LCObject>().ToArray());
             }
         }
+
+        // Marks the given group as the only current one; with null, no group stays marked.
+        private static void SetCurrentGroup(IEnumerable<LCScheduleGroup> scheduleGroups, LCScheduleGroup currentGroup)
+        {
+            foreach (LCScheduleGroup sg in scheduleGroups)
+            {
+                sg.IsCurrent = ReferenceEquals(sg, currentGroup);
+            }
+        }
+
+        private void RestorePreviousCurrentGroup(IEnumerable<LCScheduleGroup> scheduleGroups, LCScheduleGroup destinationGroup)
+        {
+            // If the destination group is no longer current, the user has moved on since the add.
+            if (!destinationGroup.IsCurrent || _previousCurrentGroup == null)
+            {
+                return;
+            }
+
+            LCScheduleGroup previousGroup = scheduleGroups.FirstOrDefault(f => f.Id == _previousCurrentGroup.Id);
+
+            if (previousGroup != null)
+            {
+                SetCurrentGroup(scheduleGroups, previousGroup);
+            }
+        }
     }
 }
